A lookup row loses the status text it is handed. LxStatusName can be assigned and takes part in serialization, yet whatever is set is thrown away on the next read. When the LX_STATUS_ARTIGO domain has no entry for the row's LxStatus, the name reads as empty even though the sender supplied one, and it goes out empty if the row is sent on.

For a code the domain does not know, the supplied name should be readable, whichever of code and name arrives first. It must never show for a different code. Known codes keep the domain's text, and unknown codes without a supplied name stay empty.

LxStatusName looks like an ordinary settable property. It is a DataMember and an XmlAttribute, so a serializer writes it out on one side and assigns it on the other. The setter stores the value in _lxStatusName, but the getter recomputes the text from LxStatus and overwrites that same field before returning it. The comment in the setter admits as much: any value set there is replaced on the next read.

For a code the domain knows, that is harmless, because the domain's description is the right answer anyway. The trouble lies in the other branch. When GetLxStatusValues has no key for the code, the getter picks String.Empty, and a perfectly good name that came with the row is lost. The sender may well have had a domain entry the receiver lacks, since both sides need not be on the same set of codes.

Take a row with LxStatus 9 and LxStatusName "Bloqueado", and suppose the local domain has no key "9". Under the present lines the setter puts "Bloqueado" in _lxStatusName, then the first read finds no "9", computes an empty description, sees that it differs from the field, overwrites the field and returns an empty string. If the row is then serialized again, the empty text travels on. With the new lines the same row reads "Bloqueado", and reads it again every time.

The root cause is that one field does two jobs: it holds what was given and also the last resolved text. I separate them. _lxStatusName stays as the last resolved text, which is what its comment already says it is, and a new field holds the supplied name. Reading can then refresh the first without destroying the second.

The simplest alternative would be to return whatever is in _lxStatusName when the key is missing. That is wrong, because the field also holds names resolved from the domain. A row read at code 2 would leave the text for 2 behind, and moving it to an unknown 9 would then show the name of 2 under code 9. A wrong status name is worse than an empty one, so the fallback must know which code the name belongs to.

So I keep the code next to the name, in a nullable byte, and the fallback applies only when that code equals the current LxStatus. If "Bloqueado" is given for 9 and the row then moves to an unknown 7, the name is empty, as it is today. If it moves back to 9, the name applies again, which is correct because it was given for 9.

Another option would be to let the supplied name win over the domain. I reject it because it changes what a known code produces today: a stale or differently worded name from elsewhere would replace the domain's own description. The domain remains the authority, and the given name is consulted only after the key lookup fails.

Order of assignment needs care. The name may be set before the code, since attribute order in XML carries no meaning and an object initializer can list members in any order. Binding the name to the current code at that moment would tie it to the default 0, and the later code 9 would not match. A name that arrives first therefore waits with a null code, and the first assignment of LxStatus claims it.

To know whether a code has been assigned I cannot rely on its value alone, because 0 is a legal byte and also the default. I need a flag, and it has to be raised outside the existing inequality guard, since assigning 0 to a fresh row never enters that block. A non-zero code also counts as assigned in its own right, which helps a row restored from data that carries no flag.

With name first and code second, "Bloqueado" followed by LxStatus 9 gives a null code at first and then 9 once the code arrives, and the read returns "Bloqueado". If instead the row already has code 0 assigned, the name binds to 0, and a later change to 9 does not drag it along. Until some code arrives, a waiting name is not shown, because a null code compares unequal to any byte; that read gives what it gives now.

The branch for LxStatus.IsNull() stays ahead of everything and still yields an empty string without a domain lookup. I do not let a supplied name override it: if the code is reported as absent, there is no status to name. A supplied null for an unknown code also has to come out as String.Empty, so the fallback checks for null before using the name.

The new private fields are not contract members, so the data contract and XML shapes do not change; only the text in the existing member can differ. The class is probably also usable with binary serialization, where a newly required field could reject older data, so I mark the three fields with OptionalField. I keep _lxStatusName in place for the same reason, even though it is little more than a record of the last read.

As for callers, the domain service has GetAllLookUpPrdSkuProdutoItem and GetLookUpPrdSkuProdutoItemByEntitySearch, both returning IQueryable over this row type. They compile unchanged, since no public member gains or loses anything. Their projections probably fill LxStatus and leave the name alone, in which case the results are the same as before; it is worth checking whether either one sets the name explicitly.

Tests should pin down that an unknown code with a supplied name returns it on repeated reads, in both assignment orders, and that a known code returns the domain text whatever was supplied. They should also cover an unknown code with no name or a null name giving an empty string, a name given for one unknown code not appearing under another, and code 0 assigned explicitly before the name keeping hold of it. An XML round trip with an unknown code is a good final case, because that is where the loss would hurt most.

@@ -4,8 +4,9 @@
  * flags, and the minimum and multiple purchase quantities. Attribute metadata drives
  * serialization, display and filtering, and several filter keys reach through PRD_ARTIGO and
  * PRD_STATUS rather than the SKU table. LxStatusName is derived on every read from LxStatus
- * through GetLxStatusValues, which uses the LX_STATUS_ARTIGO domain. The other properties store
- * values as given.
+ * through GetLxStatusValues, which uses the LX_STATUS_ARTIGO domain. When that domain has no entry
+ * for the code, the name supplied for that same code is used instead, if there is one. The other
+ * properties store values as given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private int _IdArtigo;
         private bool _IndicaSkuCompra;
         private byte _LxStatus;
+        /// <summary>
+        /// True once LxStatus has been assigned, which tells an explicit 0 from the default 0.
+        /// Optional so that binary data written without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _LxStatusAssigned;
         private int _IdSku;
         /// <summary>
         /// Nullable quantities: null means no value is present, which is distinct from zero.
@@ -208,7 +215,8 @@
         }
 
         /// <summary>
-        /// A byte code from 0 to 255; LxStatusName turns it into text.
+        /// A byte code from 0 to 255; LxStatusName turns it into text. The first code assigned
+        /// also claims a status name that was supplied before any code was known.
         /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlAttribute]
@@ -222,6 +230,15 @@
             get { return _LxStatus; }
             set
             {
+                // Serializers and initializers may set the name before the code, so a waiting name
+                // is tied to the first code that arrives. This stays outside the comparison below,
+                // because assigning 0 to a new row changes no value but still counts.
+                if (!IsLxStatusAssigned)
+                {
+                    _LxStatusNameGivenFor = value;
+                }
+                _LxStatusAssigned = true;
+
                 if (_LxStatus != value)
                 {
                     _LxStatus = value;
@@ -280,6 +297,23 @@
         /// </summary>
         private string _lxStatusName;
 
+        /// <summary>
+        /// Name supplied through the LxStatusName setter. It is kept apart from the resolved text
+        /// so that reading the property does not destroy it.
+        /// </summary>
+        [OptionalField]
+        private string _LxStatusNameGiven;
+
+        /// <summary>
+        /// Status code the supplied name belongs to; null while the name waits for a code.
+        /// </summary>
+        [OptionalField]
+        private byte? _LxStatusNameGivenFor;
+
+        /// <summary>
+        /// Text for LxStatus. The domain's description always wins; a supplied name is returned
+        /// only when the domain does not know the code the name was supplied for.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "LxStatusName", EmitDefaultValue = true)]
         [System.Xml.Serialization.XmlAttribute]
         [Editable(false)]
@@ -292,29 +326,15 @@
         {
             get
             {
-                // If IsNull reports the status code as absent, the name is cleared without a
-                // domain lookup.
-                if (LxStatus.IsNull())
-                {
-                    _lxStatusName = String.Empty;
-                }
-                else
-                {
-                    // For example, LxStatus = 2 gives the key "2".
-                    var value = LxStatus.ToString();
-                    var values = GetLxStatusValues();
-
-                    // An unknown status code yields an empty name instead of throwing.
-                    var description = values.ContainsKey(value) ? values[value] : String.Empty;
-                    if (description != _lxStatusName) _lxStatusName = description;
-                }
+                _lxStatusName = ResolveLxStatusName();
                 return _lxStatusName;
             }
             set
             {
-                // Any value set here is replaced on the next read, because the getter recomputes
-                // it from LxStatus.
-                _lxStatusName = value;
+                // The name is remembered together with its code, so that it is never shown for
+                // another status after LxStatus changes.
+                _LxStatusNameGiven = value;
+                _LxStatusNameGivenFor = IsLxStatusAssigned ? _LxStatus : (byte?)null;
             }
 
         }
@@ -327,5 +347,48 @@
             return Domains.LX_STATUS_ARTIGO.GetValues();
         }
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// A non-zero code can only come from an assignment, so it counts even when the row was
+        /// restored from data that does not carry the flag.
+        /// </summary>
+        private bool IsLxStatusAssigned
+        {
+            get { return _LxStatusAssigned || _LxStatus != 0; }
+        }
+
+        /// <summary>
+        /// Finds the text for the current LxStatus: the domain first, then the supplied name.
+        /// </summary>
+        private string ResolveLxStatusName()
+        {
+            // If IsNull reports the status code as absent, the name is empty and no domain lookup
+            // is made.
+            if (LxStatus.IsNull())
+            {
+                return String.Empty;
+            }
+
+            // For example, LxStatus = 2 gives the key "2".
+            var value = LxStatus.ToString();
+            var values = GetLxStatusValues();
+            if (values.ContainsKey(value))
+            {
+                return values[value];
+            }
+
+            // The domain does not know this code. A name still waiting for a code has a null
+            // _LxStatusNameGivenFor, which never equals LxStatus.
+            if (_LxStatusNameGiven != null && _LxStatusNameGivenFor == LxStatus)
+            {
+                return _LxStatusNameGiven;
+            }
+
+            // An unknown status code without a name of its own yields an empty name instead of
+            // throwing.
+            return String.Empty;
+        }
+        #endregion
     }
 }
